Saving an edited photo throws away most of its resolution. The saved file is only as large as the photo appears on screen. A 4000x3000 photo shown at 1200x900 comes back as a 1200x900 file, so every annotated photo loses detail.

The save should keep the photo at its own pixel size, with the drawings scaled up so they sit exactly where they were drawn. A photo shown enlarged should not be saved smaller than it appears. Very large photos need a sensible size limit so the save does not run out of memory.

After finding the first Image child, the save path creates a RenderTargetBitmap. It is sized from CanvasArea.ActualWidth and ActualHeight, truncated to ints, at 96 DPI, and the canvas is rendered into it. It then works out the photo's box with TryGetImageBounds and crops the render to that box with a CroppedBitmap. The comment there spells out the assumption behind this: at 96 DPI one pixel is one device-independent unit, so canvas coordinates can be used directly as crop coordinates. That assumption is exactly why the result is small. The render is at screen scale, so the crop is at screen scale.

LoadAndDisplayImage fits the photo by taking the smaller of canvas width over PixelWidth and canvas height over PixelHeight. Any photo larger than the canvas is therefore shrunk for display. Take a 1600x900 canvas and a 4000x3000 photo. The fit scale is 0.3, the Image is 1200x900 at left 200, and the save renders 1600x900 and crops (200, 0, 1200, 900). The file that reaches ImageSavingHelpers.SaveBitmap is 1200x900, less than a tenth of the original pixel count. The whole point of the tool is to annotate and keep the photo, so this is the weakest part of the image handling.

One fix is to redraw the photo from its BitmapSource at full size and then replay the shapes onto it with transformed coordinates. But the drawings live as live WPF elements: lines, rectangles, text blocks, angle markers, pen strokes and two editor overlays. Re-creating all of them in a second coordinate space would duplicate a lot of drawing logic that lives elsewhere. Rendering the canvas as it is, only bigger, keeps everything that shows on screen in the file, and the drawings scale with the photo for free.

There are two ways to render bigger. The first is the familiar trick of passing a DPI of 96 times the scale to RenderTargetBitmap. That works, but it stamps the saved file with an unusual DPI, for example around 320. That changes the file's metadata and how some programs size it for print. The other way is to draw the canvas through a VisualBrush into a DrawingVisual. The brush gets an absolute Viewbox covering the canvas and Stretch.Fill onto a rectangle of the target pixel size, and the result is rendered at plain 96 DPI. I take the second way. The render and crop pipeline stays the same shape: the result is still a CroppedBitmap handed to SaveBitmap in the same call, and the saved file still says 96 DPI.

The scale is the photo's pixel width over the Image's laid-out width. I read it from the first Image child, the same element the save already crops to. RotateImage changes Width and Height but keeps the unrotated proportions, so this ratio is right for a turned photo as well. A RenderTransform rotation does not change the scale. For the example it is 4000 / 1200, about 3.33. I keep a floor of 1. If a small photo was enlarged to fit, say 800x600 on the same canvas (fit scale 1.5, shown at 1200x900), the native ratio would be about 0.67. Saving at that would shrink the drawings along with the photo and thin the strokes below what the user saw. With the floor, that case saves at scale 1, exactly as today, at 1200x900.

The scaled render covers the whole canvas, not just the photo, so its size depends on the canvas too. Without a limit, a huge photo on a wide canvas could ask for a bitmap far too large to allocate. I cap the longer side of the canvas render at a named constant of 8192 pixels. On a 1600-wide canvas that allows at most a scale of 5.12. A 10000x7500 photo shown at 1200x900 would want about 8.33. It gets 5.12 instead and saves at roughly 6144x4608: still far better than today, and bounded in memory. The cap is applied after the floor. On a canvas wider than 8192 units it could take the scale below 1, and I accept that; such a canvas is not realistic for this window.

The crop rectangle has to move into the scaled space. TryGetImageBounds and GetClampedBounds stay as they are, still working in canvas units and clamped to the canvas. A small static helper multiplies the left, top, right and bottom edges by the scale and truncates them. It clamps them to the rendered bitmap's pixel size and keeps at least one pixel on each side, so truncation never produces a rectangle that CroppedBitmap rejects for running past the source. For the example, the box (200, 0, 1200, 900) becomes left about 666, width 4000, height 3000. The render is about 5333x3000, and the saved file is about 4000x3000, matching the original photo.

The turned case works out the same way. After RotateImage(90) on that canvas, the Image is 900x675, and the rotated box is about 675 wide and 900 tall, starting near x 462. The scale is 4000 / 900, about 4.44, under the cap of 5.12. The crop comes out near 3000 wide and 4000 tall, which is the photo's own size in its turned orientation.

At scale 1 the new path should behave like the old one. The render is (int)ActualWidth by (int)ActualHeight, the crop rectangle passes through unchanged apart from the new clamping, and the type and resolution handed to SaveBitmap are the same. The clamping makes no difference there, since a fractional canvas width could not push the crop past the render before either.

The order inside SaveEditedImage changes a little. The bounds check now runs before any rendering, because the crop needs the bounds only after the scaled render exists. Computing them first also means an unplaced photo aborts before a potentially large bitmap is allocated. The messages, the log lines, the early return when EditingImage is false, and the rule that EditingImage clears only after SaveBitmap returns all stay as they were. A render that fails for lack of memory falls into the existing general catch and shows "Failed to save image" with EditingImage still true, so DoneButton_Click keeps the window open as before.

Some comments also need updating. The comment claiming canvas coordinates can be used directly as crop coordinates becomes false and goes. The summary of SaveEditedImage and the header note at the top of the file both describe a crop to the on-screen box, and now need to say the photo is saved at its own resolution. The remark in LoadAndDisplayImage that pixel sizes are used, not DPI-adjusted sizes, becomes load-bearing: the save undoes exactly that fit scale. That deserves a mention there so nobody later switches the fit to DPI-adjusted sizes without touching the save.

A test should load a photo larger than the canvas and save it. It should check that the saved pixel size matches the photo's pixel size within a pixel, for both the unrotated and a 90-degree turned photo. It should also pin that a photo smaller than the canvas saves at its displayed size, and that a photo big enough to hit the cap saves with its longer side scaled so the canvas render stays at 8192. A drawn line near a corner of the photo should land at the same relative position in the saved file.

One thing still has to be checked: how a VisualBrush renders the live canvas. It depends on the canvas having been rendered on screen at least once, which is always true by the time Done is pressed. The brush draws the canvas in its own coordinate space, so the Viewbox from zero to the canvas size lines up with the coordinates TryGetImageBounds reports.

@@ -5,8 +5,9 @@
  * shapes, resets the draft state and shape lists, empties the canvas, and then puts back the
  * photo, the two edge guide zones, a gray dashed frame and the two editor overlays.
  * LoadAndDisplayImage fits and centres a photo, RotateImage turns and refits it, and
- * SaveEditedImage renders the canvas and crops it to the photo's on-screen box. EditingImage is
- * true from a load until a successful save or close.
+ * SaveEditedImage renders the canvas scaled back up to the photo's own resolution and crops it to
+ * the photo's box, so the saved file keeps the photo's detail. EditingImage is true from a load
+ * until a successful save or close.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +360,12 @@
         #region Image Management
 
         /// <summary>
+        /// Longest side, in pixels, of the scaled canvas render that SaveEditedImage crops the
+        /// photo from. Keeps a very large photo from asking for a render too big to allocate.
+        /// </summary>
+        private const double MaxSavedPixelDimension = 8192;
+
+        /// <summary>
         /// Only removes the photo from view. It does not save, and nothing is written to disk.
         /// </summary>
         private void CloseImage()
@@ -410,7 +417,8 @@
                 var scaleY = canvasHeight / bitmap.PixelHeight;
                 // The smaller scale makes the photo fit both ways. A 1600x900 canvas and a
                 // 4000x3000 photo give scaleX 0.4 and scaleY 0.3, so the scale is 0.3 and the
-                // photo shows at 1200x900. Pixel sizes are used, not DPI-adjusted sizes.
+                // photo shows at 1200x900. Pixel sizes are used, not DPI-adjusted sizes, and
+                // SaveEditedImage relies on that to scale the photo back to its pixel size.
                 var scale = Math.Min(scaleX, scaleY);
 
                 var displayWidth = bitmap.PixelWidth * scale;
@@ -463,8 +471,10 @@
         }
 
         /// <summary>
-        /// Renders the whole canvas, drawings included, and keeps only the area of the first Image
-        /// child. Drawings that lie outside the photo's box are left out of the saved file.
+        /// Renders the whole canvas, drawings included, at the scale that brings the first Image
+        /// child back to its own pixel size, and keeps only that image's area. A 4000x3000 photo
+        /// shown at 1200x900 is saved at about 4000x3000. Drawings that lie outside the photo's box
+        /// are left out of the saved file.
         /// </summary>
         private void SaveEditedImage()
         {
@@ -481,18 +491,9 @@
                     return;
                 }
 
-                // The size is truncated to whole pixels. At 96 DPI one pixel equals one
-                // device-independent unit, so canvas coordinates can be used directly as crop
-                // coordinates.
-                var renderBitmap = new RenderTargetBitmap(
-                    (int)CanvasArea.ActualWidth,
-                    (int)CanvasArea.ActualHeight,
-                    96, 96,
-                    PixelFormats.Pbgra32);
-                renderBitmap.Render(CanvasArea);
-
                 // An unplaced image (NaN position) or a zero-size image gives no usable box, and
-                // the save stops with EditingImage still true.
+                // the save stops with EditingImage still true before anything is rendered. The box
+                // is in canvas units.
                 if (!TryGetImageBounds(image, out var bounds))
                 {
                     ShowErrorMessage("The image area could not be determined.");
@@ -500,7 +501,12 @@
                     return;
                 }
 
-                var croppedBitmap = new CroppedBitmap(renderBitmap, bounds);
+                // The canvas is drawn at the scale that undoes the fit from LoadAndDisplayImage,
+                // so the photo keeps its own resolution and the drawings grow with it. The crop
+                // box is moved into the same scaled pixel space.
+                var scale = GetSaveScale(image);
+                var renderBitmap = RenderCanvasAtScale(scale);
+                var croppedBitmap = new CroppedBitmap(renderBitmap, ScaleBounds(bounds, renderBitmap, scale));
 
                 // EditingImage is cleared only after SaveBitmap returns. If SaveBitmap throws, the
                 // flag stays true, and DoneButton_Click relies on that to keep the window open.
@@ -594,6 +600,67 @@
             }
 
             return new Int32Rect((int)minX, (int)minY, (int)(maxX - minX), (int)(maxY - minY));
+        }
+
+        /// <summary>
+        /// The photo's pixel width over its laid-out width, never below 1 so a small photo shown
+        /// enlarged is not saved smaller than it appears. The result is then lowered so that the
+        /// canvas render stays within MaxSavedPixelDimension on its longer side. A 4000-wide photo
+        /// laid out 1200 wide gives about 3.33; on a 1600-wide canvas the limit is 5.12.
+        /// </summary>
+        private double GetSaveScale(Image image)
+        {
+            double scale = 1;
+            if (image.Source is BitmapSource source && image.ActualWidth > 0)
+                scale = Math.Max(1, source.PixelWidth / image.ActualWidth);
+
+            double longestSide = Math.Max(CanvasArea.ActualWidth, CanvasArea.ActualHeight);
+            if (longestSide > 0 && longestSide * scale > MaxSavedPixelDimension)
+                scale = MaxSavedPixelDimension / longestSide;
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Draws the canvas through a VisualBrush onto a bitmap scaled by the given factor. The
+        /// bitmap stays at 96 DPI, so the saved file carries the same DPI as before and only its
+        /// pixel size grows.
+        /// </summary>
+        private RenderTargetBitmap RenderCanvasAtScale(double scale)
+        {
+            int pixelWidth = Math.Max(1, (int)(CanvasArea.ActualWidth * scale));
+            int pixelHeight = Math.Max(1, (int)(CanvasArea.ActualHeight * scale));
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                var brush = new VisualBrush(CanvasArea)
+                {
+                    Stretch = Stretch.Fill,
+                    ViewboxUnits = BrushMappingMode.Absolute,
+                    Viewbox = new Rect(0, 0, CanvasArea.ActualWidth, CanvasArea.ActualHeight)
+                };
+                context.DrawRectangle(brush, null, new Rect(0, 0, pixelWidth, pixelHeight));
+            }
+
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Multiplies the canvas-unit box by the scale and truncates, then keeps it inside the
+        /// rendered bitmap with at least one pixel each way. At scale 1 the box is unchanged
+        /// unless it ran past the bitmap.
+        /// </summary>
+        private static Int32Rect ScaleBounds(Int32Rect bounds, BitmapSource target, double scale)
+        {
+            int left = Math.Min((int)(bounds.X * scale), target.PixelWidth - 1);
+            int top = Math.Min((int)(bounds.Y * scale), target.PixelHeight - 1);
+            int right = Math.Min((int)((bounds.X + bounds.Width) * scale), target.PixelWidth);
+            int bottom = Math.Min((int)((bounds.Y + bounds.Height) * scale), target.PixelHeight);
+
+            return new Int32Rect(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
         }
 
         /// <summary>
